When we fill the Pizuiim Hon programs from the Pidion Pizuiim details, all three sources always go in together: the current employer, the Achrai under Rezef Pizuiim, and the Achrai after Aziva to a Hevra Shluva. A caller that needs only some of them has to hide the others by changing the input lists or handing in inactive ones. Let a caller state which of the three sources it wants, in any combination, without having to supply the lists it leaves out. Callers that state nothing must get exactly today's result, in the same order.

The routine takes three lists of the same type and one output object. It resets the output and then deals with the lists one after another: current employer first, then Rezef Pizuiim, then Hevra Shluva. Each list has its own condition, and that condition asks only whether Lt_IsActive on the list equals Tlt_Shown. Nothing in the signature lets the caller say that it is interested in one source and not in another.

So the only lever a caller has today is the data itself. To get the current employer alone, it must switch Lt_IsActive off on the other two lists, or build two inactive objects just to satisfy the parameters. The first changes an input that other code probably still reads afterwards, and the second is noise that hides the intention. Whether a list is shown and whether this caller wants it are two different questions, and at present one flag answers both.

I want the wish expressed as an argument of its own. The three sources are a small closed set and any combination of them makes sense, so a flags enum fits: one bit per source, a zero member for nothing and a member for all three. I name it Tlt_BH_WiseRet_PidionPizuiimGroups, with members that follow the words already used for the sources in this routine.

Three Boolean parameters would also work, but a call ending in true, false, true says nothing to a reader, and swapping two of them compiles without complaint. Three separate routines, one per source, look tidy until the reset is considered: each call would clear what the previous one has put in, or the reset would have to move out to the callers. One routine with one combined argument keeps the reset and the fixed order where they are.

Filtering the output afterwards is another possibility, but I reject it. The caller would have to know from each output entry which source it came from, and I would have to check whether the entries even carry that. It would also mean doing the work for sources nobody asked for. Deciding before each loop is simpler and depends on nothing beyond the lists themselves.

The new parameter goes last, after the output object, with all groups as its default. A call that passes the four present arguments by position still compiles and asks for everything. I prefer this to a required argument because callers elsewhere should not have to change for a choice they do not make. The one thing that could notice is code that turns the routine into a delegate, which is unlikely here but still worth a search.

The decision itself sits in one private function, F_BH_WiseRet_IsPidionPizuiimGroupToBePut, rather than being written out three times. It answers yes only when the group is among the requested ones and its list is Tlt_Shown. The shown test therefore keeps its present meaning: asking for a source never forces an inactive list in, it only allows an active one. Each of the three conditions then names its own group and its own list, which makes a mismatch easy to spot.

The order of the two tests inside that function matters. The request is checked first, and the list is looked at only if the group was asked for. A caller can therefore pass null for a source it leaves out, which is what removes the need for placeholder objects. For a source that is requested, a null list fails on reading Lt_IsActive just as it does now, and I leave that alone because such a call is a mistake in the caller.

Take three shown lists holding two, one and three entries in the routine's order. Under the present lines the three loops make two, one and three passes, six altogether, whatever the caller had in mind. Under the new lines a call without the extra argument carries the value 7, every test succeeds, and the passes are again two, one and three. With only Tlt_Maavid, value 1, the tests against 2 and 4 give zero, so only the first loop runs and makes two passes.

A combination behaves the same way. Tlt_Maavid together with Tlt_AchraiInCaseOfAzivaToHevraShluva is 5; against 1 and 4 the test is positive and against 2 it is zero, so with the same lists there are two passes and then three. If that call also passes null for the Rezef Pizuiim list, the present condition throws a NullReferenceException when it reads Lt_IsActive, while the new one never touches the list and goes on to the third group.

The reset deserves a word because the option invites a new habit. Someone may call the routine once for the current employer and then again for Rezef Pizuiim, expecting the second call to add to the first. It does not: every call still begins with Reset, so the second result replaces the first. Combining the groups in one call is the right way, and I say so in the comment beside the reset instead of altering when it happens.

Asking for no group at all is allowed. All three tests fail, so the object is reset and no loop runs, which is a sensible reading of the request and needs no special branch. Bits outside the three known ones match no group and so have no effect. I do not add an exception for them, since an enum argument written with the named members cannot contain any.

There is one possible confusion to head off. The routine already has three numeric codes for the same sources, which it hands to the per-program routine, and those begin at 0. A code of 0 cannot serve as a bit, so the enum needs values of its own: 1, 2 and 4. I leave the codes as they are, because the receiving routine depends on them, and note at the enum that the two sets of numbers are not interchangeable. The comment that explains when a group is skipped also has to mention the request now.

A test should first pin the default: three shown lists without the new argument give the same entries in the same order as with Tlt_AllGroups named explicitly. Then each group alone, one pair that leaves out the middle group, and an omitted group passed as null. It should also check that a requested but inactive list still contributes nothing, and that two successive calls with different groups leave only what the second asked for. Together these cover both halves of the condition and the reset.

@@ -170,13 +170,65 @@
 
 
         //--------------------------------------------------------------
+        // Tlt_BH_WiseRet_PidionPizuiimGroups
+        //--------------------------------------------------------------
+        // The groups of Pidion Pizuiim entries that a caller can ask for when the details are put
+        // into a ProgramKayamWithPizuiimHon object. Every group has a bit of its own, so groups can
+        // be combined with the | operator.
+        // These values are not the group codes (0, 1, 2) that are handed to the per-program
+        // routine, and the two must not be used in place of each other.
+        [Flags]
+        public enum Tlt_BH_WiseRet_PidionPizuiimGroups
+        {
+            // Nothing is asked for: the output is reset and stays empty.
+            Tlt_NoGroup = 0 ,
+
+            // The programs of the current employer.
+            Tlt_Maavid = 1 ,
+
+            // The programs of the responsible party under Rezef Pizuiim.
+            Tlt_AchraiUnderRezefPizuiim = 2 ,
+
+            // The programs of the responsible party on moving to a Hevra Shluva.
+            Tlt_AchraiInCaseOfAzivaToHevraShluva = 4 ,
+
+            // All the groups together. This is what a caller gets when it states nothing.
+            Tlt_AllGroups = Tlt_Maavid | Tlt_AchraiUnderRezefPizuiim | Tlt_AchraiInCaseOfAzivaToHevraShluva
+        }
+
+
+        //--------------------------------------------------------------
+        // F_BH_WiseRet_IsPidionPizuiimGroupToBePut
+        //--------------------------------------------------------------
+        private static Boolean F_BH_WiseRet_IsPidionPizuiimGroupToBePut(
+                                                         Tlt_BH_WiseRet_PidionPizuiimGroups bH_WiseRetUnits_Events_2_RequestedGroups ,
+                                                         Tlt_BH_WiseRet_PidionPizuiimGroups bH_WiseRetUnits_Events_2_OneGroup ,
+                                                         T_BH_ProgramPidionPizuiimDetailsAndAmountInRezefKizva bH_WiseRetUnits_Events_2_OneGroupDetails
+                                                        )
+        {
+            Boolean Rt_IsGroupToBePut = false;
+
+            // The request is tested before the details are read, so a caller may pass null for a
+            // group that it does not ask for.
+            if ((bH_WiseRetUnits_Events_2_RequestedGroups & bH_WiseRetUnits_Events_2_OneGroup) != Tlt_BH_WiseRet_PidionPizuiimGroups.Tlt_NoGroup)
+            {
+                // Asking for a group does not force it in: its details must still be Tlt_Shown.
+                Rt_IsGroupToBePut = (bH_WiseRetUnits_Events_2_OneGroupDetails.Lt_IsActive == Tlt_BH_Bool.Tlt_Shown);
+            }
+
+            return Rt_IsGroupToBePut;
+        }
+
+
+        //--------------------------------------------------------------
         // P_BH_WiseRet_PutProgramPidionPizuiimDetails_Into_ProgramKayamWithPizuiimHon
         //--------------------------------------------------------------
         public static void P_BH_WiseRet_PutProgramPidionPizuiimDetails_Into_ProgramKayamWithPizuiimHon(
                                                                          T_BH_ProgramPidionPizuiimDetailsAndAmountInRezefKizva bH_WiseRetUnits_Events_2_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_CurrentMaasik ,
                                                                          T_BH_ProgramPidionPizuiimDetailsAndAmountInRezefKizva bH_WiseRetUnits_Events_2_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_ForMaavidimUnderRezefPizuiim ,
                                                                          T_BH_ProgramPidionPizuiimDetailsAndAmountInRezefKizva bH_WiseRetUnits_Events_2_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik ,
-                                                                         T_BH_WiseRet_ProgramKayamWithPizuiimHon_Kelet ref_bH_WiseRetUnits_Events_2_ProgramKayamWithPizuiimHon
+                                                                         T_BH_WiseRet_ProgramKayamWithPizuiimHon_Kelet ref_bH_WiseRetUnits_Events_2_ProgramKayamWithPizuiimHon ,
+                                                                         Tlt_BH_WiseRet_PidionPizuiimGroups bH_WiseRetUnits_Events_2_RequestedGroups = Tlt_BH_WiseRet_PidionPizuiimGroups.Tlt_AllGroups
                                                                         )
         {
             // These three codes tell the per-program callee which group an entry belongs to: 0 for
@@ -188,16 +240,23 @@
 
 
 
-            // The output is reset before any group is added, so only the three inputs of this call
-            // fill it.
+            // The output is reset before any group is added, so only the requested groups of this
+            // call fill it. Two calls with different groups do not add up: the second one replaces
+            // the result of the first, so groups that are needed together must be requested
+            // together.
             ref_bH_WiseRetUnits_Events_2_ProgramKayamWithPizuiimHon.Reset();
 
 
             #region Put Maavidim Details
 
             // The three groups are added one after another in a fixed order (code 0, then 1, then
-            // 2), and each group is skipped unless it is Tlt_Shown.
-            if (bH_WiseRetUnits_Events_2_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_CurrentMaasik.Lt_IsActive == Tlt_BH_Bool.Tlt_Shown)
+            // 2), whatever the order in which they were combined in the request. Each group is
+            // skipped unless it is requested and its details are Tlt_Shown.
+            if (F_BH_WiseRet_IsPidionPizuiimGroupToBePut(
+                                                         bH_WiseRetUnits_Events_2_RequestedGroups ,
+                                                         Tlt_BH_WiseRet_PidionPizuiimGroups.Tlt_Maavid ,
+                                                         bH_WiseRetUnits_Events_2_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_CurrentMaasik
+                                                        ))
             {
                 for (int ii = 0; ii <= bH_WiseRetUnits_Events_2_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_CurrentMaasik.Data.Count - 1; ii++)
                 {
@@ -217,7 +276,11 @@
             #endregion
 
             #region Put Achrain under Rezef Pizuiim
-            if (bH_WiseRetUnits_Events_2_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_ForMaavidimUnderRezefPizuiim.Lt_IsActive == Tlt_BH_Bool.Tlt_Shown)
+            if (F_BH_WiseRet_IsPidionPizuiimGroupToBePut(
+                                                         bH_WiseRetUnits_Events_2_RequestedGroups ,
+                                                         Tlt_BH_WiseRet_PidionPizuiimGroups.Tlt_AchraiUnderRezefPizuiim ,
+                                                         bH_WiseRetUnits_Events_2_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_ForMaavidimUnderRezefPizuiim
+                                                        ))
             {
                 for (int ii = 0; ii <= bH_WiseRetUnits_Events_2_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_ForMaavidimUnderRezefPizuiim.Data.Count - 1; ii++)
                 {
@@ -235,7 +298,11 @@
 
             #region Put Achrain in case of Ad aciva to Hevra Shluva
 
-            if (bH_WiseRetUnits_Events_2_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik.Lt_IsActive == Tlt_BH_Bool.Tlt_Shown)
+            if (F_BH_WiseRet_IsPidionPizuiimGroupToBePut(
+                                                         bH_WiseRetUnits_Events_2_RequestedGroups ,
+                                                         Tlt_BH_WiseRet_PidionPizuiimGroups.Tlt_AchraiInCaseOfAzivaToHevraShluva ,
+                                                         bH_WiseRetUnits_Events_2_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik
+                                                        ))
             {
                 for (int ii = 0; ii <= bH_WiseRetUnits_Events_2_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik.Data.Count - 1; ii++)
                 {
